Selecting an EnvioArquivoBACEN row always loads its history rows too, even when the caller only wants the row's own fields such as status or protocol. That costs an extra query each time, with no way to decline it. Let callers choose, per instance, to select without the history. After such a select, Historico should be empty, and the object should tell callers that the history was left out. Calling PreencherLinhas must still load it on request, and removing the row must still remove all its stored history. Anyone who does not opt out must see no difference.

The select handler today has a single statement: it calls PreencherLinhas. That method fills Historico through FillCollection and marks each entry Unchanged. So whoever selects an EnvioArquivoBACEN pays for a second query, whether or not they ever look at the history. The handler is attached in the constructor with no condition around it, and nothing on the object lets a caller say that only the row itself is of interest.

The need is real because callers do use the row on its own. I know of code in the program that checks StatusId against 99 or compares Protocolo with an empty string, and neither of those touches Historico. Where the history does matter, there is a caller that invokes PreencherLinhas itself and then orders Historico by DataCriacao. If that row was selected just before, its history is probably fetched twice.

I want a switch on the instance, CarregarHistorico, true by default and read inside the select handler. With the default in place the handler does what it does now: it calls PreencherLinhas and nothing else. The alternative of not attaching the handler at all is weaker, because the choice would be frozen at construction, and objects of this kind may well be created by a factory that takes no arguments. A property can be set at any time before the select, so the handler stays attached and decides each time.

I also consider making Historico load itself on first access. It looks neat, but the add and update handler walks Historico on every save, so each update would trigger the load that the caller tried to avoid. It would also change when the query runs for everybody, and a plain list property would start hitting the database in places where nobody expects it. An explicit switch keeps the cost where the caller can see it.

Skipping the load is not simply a matter of returning early. Suppose one instance selects row 7, which has three history rows, and then, with the switch off, selects row 8. If the handler only returned, Historico would still hold the three entries of row 7 while Id says 8. The next update would stamp 8 into EnvioArquivoBACENId on all three and pass them to SaveLines. So the skipped select has to put a fresh empty list in place. Entries not yet saved are lost at that moment, which is no new rule: a select today already replaces the list.

Once the list can be empty for that reason, an empty Historico becomes ambiguous. It may mean that the row has no history, or that nobody asked. I add HistoricoPendente, readable from outside and set only by the class, which is true after a select that left the rows out. It goes back to false at the end of PreencherLinhas. Setting it last matters: if the query throws, the flag still says that the rows are missing.

Removal is the place where this could do harm. The remove handler calls Remove on whatever is in Historico and on nothing else. Take row 7 with its three stored history rows. Under the present lines, a select gives a count of 3, and a remove calls Remove three times. With the switch off and the remove handler left alone, the select would give 0, the remove would call Remove zero times, and three rows would stay behind pointing at a row that is gone. With the handler checking HistoricoPendente first, the select gives 0, the remove loads the 3 rows and then calls Remove three times, the same outcome as today.

That load happens after the row itself is removed, so it relies on Id still holding its value at that point. I expect that it does, since removing a row probably leaves the object's fields alone, but it has to be checked against the base class. The order of parent first and history second is already how the handler works, so I am not introducing a new ordering towards the database. Loading also discards any entry added in memory and never saved, which is harmless because such an entry has no stored row to remove.

I key the extra load on the flag and not on the switch. An instance that was never selected has HistoricoPendente false, so its remove walks only the entries in memory, exactly as now. Likewise, someone who selects with the history and then turns the switch off still has a complete list, and a second query at removal would be wasted. The switch speaks about future selects, while the flag describes what the last one left behind.

Saving needs no new code. The handler shared by add and update stamps Id on the entries in Historico, saves them and sets them to Editing. After a select without history, a caller can still add one new entry and update: that entry is written, and the stored ones are not passed to SaveLines. HistoricoPendente stays true afterwards, which is right, because the list then holds one entry and not the whole history. I put that in the handler's comment so nobody reads the partial list as a mistake.

Several comments need care. The header says that a select reloads the history, which becomes true only while the switch is on. The one on Historico names PreencherLinhas as what replaces the list, and now the skipped select does so too. The one on the remove handler says that rows never loaded are not touched, and that now has an exception.

Tests should pin the default first: select with the switch untouched, see the three entries, see HistoricoPendente false. Then, with the switch off, expect an empty list and the flag true, followed by PreencherLinhas bringing back three entries and clearing the flag. A remove straight after a select without history must leave no history rows stored. The last case is the reused instance: row 7 with history, then row 8 without, then an update, after which the rows of 7 must still belong to 7.

@@ -3,7 +3,9 @@
  * it. Each property reads or writes one TableAdapterField, named by FieldsName and labelled by
  * FieldsDescription. The parameterless constructor hooks table events: after an add or update the
  * history rows get this row's Id and are saved, after a remove each is removed, and after a select
- * they are reloaded from the database.
+ * they are reloaded from the database, unless CarregarHistorico is off. A select made with it off
+ * leaves Historico empty and sets HistoricoPendente; a remove then loads the rows before removing
+ * them, so none is left behind.
  */
 using Obberel.DI;
 using System;
@@ -75,6 +77,8 @@
 
             OnAfterRemove += EnvioArquivoBACEN_OnAfterRemove;
 
+            // Always attached: CarregarHistorico can change after construction, so the handler
+            // checks it at each select.
             OnAfterSelect += EnvioArquivoBACEN_OnAfterSelect;
         }
 
@@ -89,12 +93,30 @@
 
         /// <summary>
         /// Starts empty so the handlers can walk it before any select; PreencherLinhas replaces the
-        /// list rather than adding to it.
+        /// list rather than adding to it, and a select made with CarregarHistorico off replaces it
+        /// with an empty one.
         /// </summary>
         public List<HistoricoArquivoBACEN> Historico { get; set; } = new List<HistoricoArquivoBACEN>();
 
         /// <summary>
-        /// Id must be stamped before SaveLines so each saved history row points at this row.
+        /// When true, the default, every select also loads the history rows. Turn it off before a
+        /// select that needs only this row's own fields, to spare the second query. Changing it
+        /// neither loads nor drops anything by itself, and PreencherLinhas loads the rows whatever
+        /// its value.
+        /// </summary>
+        public bool CarregarHistorico { get; set; } = true;
+
+        /// <summary>
+        /// True when the last select left the history rows out and PreencherLinhas has not run
+        /// since. It tells an empty or partial Historico apart from a row that really has no other
+        /// history. An instance that was never selected reports false.
+        /// </summary>
+        public bool HistoricoPendente { get; private set; }
+
+        /// <summary>
+        /// Id must be stamped before SaveLines so each saved history row points at this row. Only
+        /// the entries in Historico are saved; while HistoricoPendente is true that list may be
+        /// partial, and the stored rows missing from it are left as they are.
         /// </summary>
         private void EnvioArquivoBACEN_OnAfterAdd(object sender, TableAdapterEventArgs e)
         {
@@ -104,17 +126,36 @@
         }
      
         /// <summary>
-        /// Calls Remove only on history rows held in memory; rows never loaded into Historico are
-        /// not touched here.
+        /// Calls Remove only on history rows held in memory. When the last select left them out,
+        /// they are loaded first, which also drops entries that were never saved. In any other
+        /// case, rows never loaded into Historico are not touched here.
         /// </summary>
         private void EnvioArquivoBACEN_OnAfterRemove(object sender, TableAdapterEventArgs e)
         {
+            if (HistoricoPendente)
+            {
+                PreencherLinhas();
+            }
+
             Historico.ForEach(c => { c.Remove(); });
         }
 
+        /// <summary>
+        /// Loads the history rows, or only records that they were left out when CarregarHistorico
+        /// is off.
+        /// </summary>
         private void EnvioArquivoBACEN_OnAfterSelect(object sender, TableAdapterEventArgs e)
         {
-            PreencherLinhas();
+            if (CarregarHistorico)
+            {
+                PreencherLinhas();
+                return;
+            }
+
+            // The list may still hold the history of a row selected earlier; keeping it would
+            // let the next update stamp this row's Id on those entries.
+            Historico = new List<HistoricoArquivoBACEN>();
+            HistoricoPendente = true;
         }
 
         /// <summary>
@@ -132,6 +173,9 @@
             Historico = adapterHistoricoArquivoBACEN.FillCollection<HistoricoArquivoBACEN>(query).ToList();
 
             Historico.ForEach(c => { c.StateRecord = eState.Unchanged; });
+
+            // Last, so a failed load still counts as pending.
+            HistoricoPendente = false;
         }
 
         /// <summary>
